Copying a file's path in Windows Explorer gives it wrapped in double quotes, and users paste that text into requests as it is. The drawing tools take such a path literally, quotes included, so a drawing that does exist is looked for under a name no file can have. The layer listing and all three imports should accept a full path with enclosing double quotes or stray blanks around it, and treat it as the bare path. Paths that already work must behave as before, as must missing paths and every other argument.

All four tools hand `path` to the action service exactly as the client sent it. `ListDxfLayersAsync`, `ImportDxfToMappingAsync`, `ImportDxfUnderlayAsync` and `ImportDialuxAsync` each receive the raw string, and the header comment even states that arguments are passed unchanged. That is fine for a path typed by hand, but not for one copied from Explorer, whose "Copy as path" command puts double quotes around the text. The quotes are shell notation and not part of the name, yet nothing in these calls takes them off.

Take the argument `"C:\Plans\hall.dxf"` with its quotes, 19 characters long. Today `ListDxfLayersAsync` gets all 19, starting with a quote, so the string no longer begins with a drive letter. Unless the service strips quotes itself, which I still have to check, this probably ends as a missing file although the drawing is there. With the change the service gets the 17 characters `C:\Plans\hall.dxf`. A path that arrives bare, such as `C:\Plans\hall.dxf`, comes out identical to what went in.

I want the cleaning here and not in the action service. The quotes are an artefact of how a person or a model fills in a tool argument, and this class is where those arguments arrive. The service may well have other callers that already hold a proper path, and it should not have to guess about notation. One private helper, `CleanPath`, used by all four calls, also keeps the tools in agreement: it would be poor if the listing accepted a pasted path and the import that follows it refused the same text.

The simplest alternative is `path.Trim('"', ' ')`, but it is too greedy. It removes any number of quotes from either end independently, so a path with only an opening quote would be silently repaired, and blanks inside the quotes would vanish as well. I prefer to trim the outer whitespace, then remove exactly one pair, and only when both ends carry it. What stood between the quotes is kept as written. A half-quoted path goes on with its quote, so whatever complaint the service makes is about the text the user really sent.

Only double quotes count. A Windows file name cannot contain one, so removing an enclosing pair can never turn a valid path into a different one. A single quote is legal in a name, and I leave it alone for that reason. Outer blanks are safe to drop because the parameter asks for a full path, which does not begin with a space, and Windows normally ignores a trailing one.

The small inputs need care. A lone `"` has length one, so the length check has to come before the pair is cut, otherwise the same character would serve as both ends and `Substring` would be asked for a negative length. An empty pair of quotes becomes an empty string, and so does a path of nothing but blanks; both still reach the service, which remains the one to reject them. A null path is returned as null, because judging a missing path is not this class's business and the answer for it should not change.

The order inside each tool matters too. The cleaning sits in the argument list of the service call, so the `TierGate` check still runs first and a refused caller sees no difference. `target`, `layers`, `reader`, the fixture refs and `scale` travel as before, nulls included, so the defaults stay with the service. The header comment becomes false in one word, "unchanged", and has to say that the path is the exception.

A test should list the layers of one drawing twice, bare and wrapped in quotes with a blank on either side, and expect the same result. Each import deserves the quoted form once, since each has its own call. The existing tests pass plain file paths and expect an `McpToolException` for a bad IFC file and for an unknown layer name; those should hold untouched. A path with only an opening quote should still fail, which pins down that exactly one complete pair is removed.

@@ -1,7 +1,9 @@
 /*
  * Exposes four MCP tools for DXF, DWG and IFC drawings. Each is a thin wrapper that first calls a
- * TierGate check and then passes its arguments unchanged to the IDrawingImportActions service from
- * the Prism container. The layer listing is gated at the read tier, while the three imports are
+ * TierGate check and then passes its arguments to the IDrawingImportActions service from the Prism
+ * container. Only the file path is touched on the way: blanks and one pair of double quotes around
+ * it are taken off, since that is how a path copied from Windows Explorer arrives. All other
+ * arguments go on unchanged. The layer listing is gated at the read tier, while the three imports are
  * gated at the infrastructure tier. No state is held here. Parameters that default to null are
  * passed on as null, so defaults such as the 'mapping' target or the 1000 scale are applied by the
  * action service, not in this class.
@@ -36,7 +38,7 @@
         TierGate.Read();
         // ConfigureAwait(false) lets the method resume without returning to the captured
         // synchronization context. The object the service produces is returned as it is.
-        return await Actions.ListDxfLayersAsync(path, target).ConfigureAwait(false);
+        return await Actions.ListDxfLayersAsync(CleanPath(path), target).ConfigureAwait(false);
     }
 
     [McpServerTool(Name = "mapping_import_dxf")]
@@ -54,7 +56,7 @@
         // A null layers value and an empty array are both forwarded as given. The rule that both
         // mean every layer lives in the action, as do the reader choice and the fallback fixture
         // refs.
-        return await Actions.ImportDxfToMappingAsync(path, layers, reader, point_fixture_ref, spline_fixture_ref).ConfigureAwait(false);
+        return await Actions.ImportDxfToMappingAsync(CleanPath(path), layers, reader, point_fixture_ref, spline_fixture_ref).ConfigureAwait(false);
     }
 
     [McpServerTool(Name = "scene_import_dxf_underlay")]
@@ -66,7 +68,7 @@
         TierGate.Infrastructure();
         // Only path and layers reach the service; the handling of units, the shift to the origin
         // and the layer locking described above all happen there.
-        return await Actions.ImportDxfUnderlayAsync(path, layers).ConfigureAwait(false);
+        return await Actions.ImportDxfUnderlayAsync(CleanPath(path), layers).ConfigureAwait(false);
     }
 
     [McpServerTool(Name = "scene_import_dialux")]
@@ -78,6 +80,32 @@
         TierGate.Infrastructure();
         // A null scale is forwarded, leaving the 1000-units-per-metre default to the action
         // service.
-        return await Actions.ImportDialuxAsync(path, scale).ConfigureAwait(false);
+        return await Actions.ImportDialuxAsync(CleanPath(path), scale).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Turns a path as people paste it into the path the file system knows. The "Copy as path"
+    /// command of Windows Explorer wraps the path in double quotes, which are not part of the name.
+    /// A path without quotes or outer blanks comes back as it is.
+    /// </summary>
+    private static string CleanPath(string path)
+    {
+        // A missing path is not judged here; the service answers for it.
+        if (path == null)
+        {
+            return null;
+        }
+
+        var trimmed = path.Trim();
+
+        // Only a complete pair is removed, and only one. A half-quoted path goes on as it was
+        // written, so that an error speaks of the text the caller sent. Single quotes stay, because
+        // they are allowed in file names. The length check keeps a lone quote from counting as both
+        // ends.
+        var quoted = trimmed.Length >= 2
+            && trimmed[0] == '"'
+            && trimmed[trimmed.Length - 1] == '"';
+
+        return quoted ? trimmed.Substring(1, trimmed.Length - 2) : trimmed;
     }
 }
